The map tests mostly check one comfortable example per behaviour, so mistakes at the edges would pass unnoticed. Sharpen them at the limits: ranges that end just before a map or start just after it, a road without maps, moves to a free place or onto a map of another type, and what remains at a place or type a map has left. Table map edges, export and import should also hold for zero, positive and negative start offsets. Friction values at and below the limit should stay unchanged, and the smallest tables should survive XML. No existing check may be lost.

The common weakness here is that each behaviour is pinned by a single input, and that input is usually the easy one. The edge test uses a start Y of 2, the MAT import uses only -2, and the XML test uses a two by three table with one entry set. Code that is wrong only at zero, on the other side of zero, or for a single cell would still pass. I want the neighbouring inputs covered without changing what the existing cases say.

The clearest case is the edge and export test. Today it places D values -1, 0 and 3 at start Y 2 and expects a right edge of 1 and a left edge of 5. Both edges are positive, so a calculation that took an absolute value of the edge would give the same answer. With start Y -2 the expected right edge is -3 and the left edge is 1, so the edges lie on opposite sides of zero and such a mistake shows.

I turn that test into a theory with the start Y and both expected edges as arguments. The expected edges are written out as literals, because computing them from the D vector inside the test would only repeat the arithmetic under test. The export loop needs the same treatment: it compares against 2 plus each D value, which is only right for the first case, so it has to use the argument. For -2 and a D value of 3 the two export entries then have to add up to 1.

The MAT import test has the mirror image of this gap. It proves that a negative start Y comes back negative, yet an importer that always made the value negative would satisfy it too. Running the same round trip for 2 and for 0 closes that, and -0.5 adds an offset that would be lost if it were rounded to a whole number. A start X of 0 goes with the zero offset, so a map at the very start of the road is exported as well.

For the area search, the present assertions cover a point range at 2 and the d filter, but they do not show where a match begins and stops in s. I use a tire map with length 6 at s 10, so it covers 10 to 16. A range of 5 to 9 must find nothing and 5 to 11 must find it; 15 to 30 must find it and 17 to 20 must not. A range inside the map, 12 to 13, and one around it, 0 to 100, complete the set. An implementation that only looked at start points would fail on 12 to 13 and on 15 to 30.

I deliberately leave out ranges that touch the map at exactly 10 or 16 from outside. The assertions around this place do not settle whether touching counts as overlapping, and I do not want a test to decide that by accident. Staying at least one unit away from either end keeps the expectations unambiguous.

The same theory also searches each range for friction maps, which must always be empty because only a tire map is on the road. That separates the type filter from the range filter. A road with no maps gets its own fact, with one range and with two. The existing check with d from -1 to 1 already expects an empty result rather than null when nothing matches, so expecting the same from an empty collection is a natural extension.

The move test ends by checking that the map landed at 16.5. Nothing there checks that the old place is vacated. If the collection kept a stale entry under the old key as well, all the present assertions could still hold. The map starts at 25 before the move, and after it the road is covered only up to 20.5, so a search from 25 to 26 must be empty. I prefer a search over looking up the old key, since what the indexer does for a missing key is something I would have to guess.

Shifting a map also needs its counterpart: a map must not be shifted when there is no reason for it. I move a map of length 4 to s 2 and to s 50 while the other tire map covers 10 to 16. At 2 it ends at 6, well short of 10, and at 50 it is far past 16. In both cases the start point and the key should be exactly the requested value. An implementation that always pushed the map behind its neighbour would pass the present test and fail this one.

The third move puts a tire map on the start point of a friction map. The key carries the map type, so both should be reachable at 10 and neither should be displaced. I check both entries by reference, because a collection that overwrote one with the other could otherwise look right from one side. That the shift applies only between maps of one type is my reading of the key design, and it probably holds, but the first run has to confirm it.

Changing a key has the same gap about what is left behind. Today the map is looked up at 90 and its X is read, but nobody asks whether it still turns up at 80. After the change I search 80 to 81 for height maps, and 40 to 41 for the sine map type that was retyped just before. Both must be empty. I keep these in the existing test since they depend on the state it has already built.

The friction limit is checked only with 1.7, which reads back as 1. A broken limiter that set every entry to 1 would pass, because the three entries of 0.5 are never read. I now read all four entries and put exactly 1 in the opposite corner. The expected result is 1 at both corners and 0.5 elsewhere. The array is symmetric, so the check does not depend on the order of the two indices. I leave negative friction values alone, because these lines do not say whether they are limited or refused.

The XML test writes one entry, 4 at index 1, 2, and reads that one entry back. Entries lost or swapped elsewhere go unnoticed. I fill each entry with ten times the first index plus the second, minus 5, which is distinct for every cell in these sizes and negative in the first row. In a two by three table the first entry is -5 and the last is 7. The sizes one by one, one by three and three by one join the original one, since separators and the step past the end element tend to go wrong with a single row or column. The check that the reader ends on the element named after runs for each size.

Where the body stays the same and only the numbers differ, I use theories; where the setup differs, I write separate facts. Copying whole test bodies would hide what varies, while folding the move cases into one theory would need flags for the map type and the expected place. The existing test names stay, and each original input remains as one of the data rows. The library itself is not touched, so if one of the new cases fails it points to a real question about behaviour at that limit, and the answer belongs there rather than in a weaker expectation.

@@ -58,6 +58,9 @@
             // ChangeKey also moves the map's own start point, so X reads 90.
             Assert.True(road.Maps.ChangeKey(new MapPoint(80, 0, typeof(HeightMap)), new MapPoint(90, 0, typeof(HeightMap))));
             Assert.Equal(90, road.Maps[new MapPoint(90, 0, typeof(HeightMap))].StartPoint.X);
+            // Neither the old type at 40 nor the old start point at 80 finds a map any more.
+            Assert.Empty(road.Maps.FindMapsInArea<HeightSineMap>(new Point(40, 41)));
+            Assert.Empty(road.Maps.FindMapsInArea<HeightMap>(new Point(80, 81)));
 
             TableMap requested = null;
             // The map is switched to table mode first; the descriptor check below shows the Table
@@ -96,6 +99,43 @@
             Assert.Equal(16.5, moved.StartPoint.X);
             Assert.Equal(16.5, moved.StartPointForXGrid.X);
             Assert.Equal(0, moved.StartPointForXGrid.Y);
+            // The moved map now ends at 20.5, so nothing is left at its old place at 25.
+            Assert.Empty(road.Maps.FindMapsInArea<BaseMap>(new Point(25, 26)));
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(50.0)]
+        public void MapMovedToAFreePlaceStaysThere(double Target)
+        {
+            var road = new Road();
+            road.Maps.Insert(new MapPoint(10, 0, typeof(TireMap)), new TireMap { Length = 6 });
+            var moved = new TireMap { Length = 4 };
+            road.Maps.Insert(new MapPoint(25, 0, typeof(TireMap)), moved);
+
+            // The other map covers 10 to 16. The moved map covers 2 to 6 or 50 to 54, so it has no
+            // reason to be shifted.
+            moved.StartPoint = new Point(Target, 0);
+
+            Assert.Same(moved, road.Maps[new MapPoint(Target, 0, typeof(TireMap))]);
+            Assert.Equal(Target, moved.StartPoint.X);
+        }
+
+        [Fact]
+        public void MapMovedOntoAMapOfAnotherTypeStaysThere()
+        {
+            var road = new Road();
+            var friction = new FrictionMap();
+            var moved = new TireMap { Length = 4 };
+            road.Maps.Insert(new MapPoint(10, 0, typeof(FrictionMap)), friction);
+            road.Maps.Insert(new MapPoint(25, 0, typeof(TireMap)), moved);
+
+            moved.StartPoint = new Point(10, 0);
+
+            // The key names the type, so both maps are found at the same point.
+            Assert.Equal(10, moved.StartPoint.X);
+            Assert.Same(moved, road.Maps[new MapPoint(10, 0, typeof(TireMap))]);
+            Assert.Same(friction, road.Maps[new MapPoint(10, 0, typeof(FrictionMap))]);
         }
 
         /// <summary>
@@ -139,23 +179,52 @@
             Assert.Equal(new BaseMap[] { aside }, road.Maps.FindMapsInArea<BaseMap>(new Point(19, 30), new Point(50.5, 60)));
         }
 
-        [Fact]
-        public void TableMapEdgesAndExportFollowD()
+        [Theory]
+        [InlineData(5.0, 9.0, 0)]
+        [InlineData(5.0, 11.0, 1)]
+        [InlineData(12.0, 13.0, 1)]
+        [InlineData(0.0, 100.0, 1)]
+        [InlineData(15.0, 30.0, 1)]
+        [InlineData(17.0, 20.0, 0)]
+        public void MapIsFoundOnlyWhereTheRangeReachesIt(double Start, double End, int Expected)
+        {
+            // The only map covers s 10 to 16. No range merely touches one of its ends.
+            var road = new Road();
+            road.Maps.Insert(new MapPoint(10, 0, typeof(TireMap)), new TireMap { Length = 6 });
+
+            Assert.Equal(Expected, road.Maps.FindMapsInArea<BaseMap>(new Point(Start, End)).Length);
+            // A type that is not on the road is never found, whatever the range.
+            Assert.Empty(road.Maps.FindMapsInArea<FrictionMap>(new Point(Start, End)));
+        }
+
+        [Fact]
+        public void RoadWithoutMapsFindsNone()
+        {
+            var road = new Road();
+            Assert.Empty(road.Maps.FindMapsInArea<BaseMap>(new Point(0, 100)));
+            Assert.Empty(road.Maps.FindMapsInArea<BaseMap>(new Point(0, 100), new Point(-10, 10)));
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0, 5.0)]
+        [InlineData(0.0, -1.0, 3.0)]
+        [InlineData(-2.0, -3.0, 1.0)]
+        public void TableMapEdgesAndExportFollowD(double StartY, double Right, double Left)
         {
             var map = TableMapWithD(-1, 0, 3);
-            map.StartPoint = new Point(10, 2);
+            map.StartPoint = new Point(10, StartY);
             // With D = -1, 0, 3 and start Y 2, the right edge is 2 + (-1) = 1 at both ends and the
-            // left edge is 2 + 3 = 5.
-            Assert.Equal(1, map.StartPointRight.Y);
-            Assert.Equal(1, map.EndPointRight.Y);
-            Assert.Equal(5, map.StartPointLeft.Y);
+            // left edge is 2 + 3 = 5. At start Y -2 the edges lie on opposite sides of zero.
+            Assert.Equal(Right, map.StartPointRight.Y);
+            Assert.Equal(Right, map.EndPointRight.Y);
+            Assert.Equal(Left, map.StartPointLeft.Y);
 
             double[] mat = map.WriteMAT();
             for (int i = 0; i < 3; i++)
             {
                 // In the exported vector the D entries start at 5 + S.Length. Each one added to
                 // entry 2 gives the start Y plus that D value.
-                Assert.Equal(2 + map.VectorD[i], mat[2] + mat[5 + S.Length + i]);
+                Assert.Equal(StartY + map.VectorD[i], mat[2] + mat[5 + S.Length + i]);
             }
         }
 
@@ -178,40 +247,66 @@
             copy.CopyFrom(TableMapWithD(-1, 0, 3));
             Assert.Equal(new[] { -1.0, 0, 3 }, copy.DoubleVectorD);
 
-            // A friction value of 1.7 reads back as 1, so friction entries are limited.
-            Assert.True(copy.UpdateMapContent(S, new[] { -1.0, 1 }, new[,] { { 1.7, 0.5 }, { 0.5, 0.5 } }));
+            // A friction value of 1.7 reads back as 1, so friction entries are limited. A value of
+            // exactly 1 and the values below it are kept.
+            Assert.True(copy.UpdateMapContent(S, new[] { -1.0, 1 }, new[,] { { 1.7, 0.5 }, { 0.5, 1.0 } }));
             Assert.Equal(1, copy[0, 0]);
-        }
-
-        [Fact]
-        public void TableXmlReadLeavesTheReaderAfterTheTable()
-        {
-            var table = new Table(2, 3);
-            table[1, 2] = 4;
+            Assert.Equal(0.5, copy[0, 1]);
+            Assert.Equal(0.5, copy[1, 0]);
+            Assert.Equal(1, copy[1, 1]);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void TableXmlReadLeavesTheReaderAfterTheTable(int Rows, int Columns)
+        {
+            var table = new Table(Rows, Columns);
+            // Every entry gets its own value, so a lost or swapped entry shows.
+            for (int i = 0; i < Rows; i++)
+            {
+                for (int j = 0; j < Columns; j++)
+                {
+                    table[i, j] = i * 10 + j - 5;
+                }
+            }
             // The reader must end on the element named after, even when a second ReadXml runs from
             // where the first stopped.
             XmlReader reader = TestSupport.WrappedXml(table.WriteXml);
             var read = new Table();
             read.ReadXml(reader);
             new Table().ReadXml(reader);
-            Assert.Equal(4, read[1, 2]);
+            for (int i = 0; i < Rows; i++)
+            {
+                for (int j = 0; j < Columns; j++)
+                {
+                    Assert.Equal(i * 10 + j - 5, read[i, j]);
+                }
+            }
             Assert.Equal("after", reader.LocalName);
         }
 
-        [Fact]
-        public void TableMapMatImportKeepsStartSign()
+        [Theory]
+        [InlineData(12.0, -2.0)]
+        [InlineData(12.0, -0.5)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(12.0, 2.0)]
+        public void TableMapMatImportKeepsStartSign(double StartX, double StartY)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             try
             {
-                var map = new HeightMap { StartPoint = new Point(12, -2) };
+                var map = new HeightMap { StartPoint = new Point(StartX, StartY) };
                 string file = Path.Combine(dir, "map.mat");
-                // A negative start Y must come back negative after export and import.
+                // A negative start Y must come back negative after export and import, and a
+                // positive one positive.
                 Assert.True(map.ExportMATFile(file));
                 TableMap imported = TableMap.ImportMATFile(file);
-                Assert.Equal(12, imported.StartPoint.X);
-                Assert.Equal(-2, imported.StartPoint.Y);
+                Assert.Equal(StartX, imported.StartPoint.X);
+                Assert.Equal(StartY, imported.StartPoint.Y);
             }
             finally
             {
